The language loader is fragile against imperfect rows in the language XML. A single Entry whose ID attribute is missing or not a number makes the whole load throw. When that happens during a language switch, the game is left with a half-filled text list, because the old entries were already thrown away. A row that has no attribute for the chosen language also comes out as blank text on screen.

Loading should tolerate these rows without shifting the position of any other string. A failed reload should leave the previously loaded language usable. A missing translation should show the English text instead of nothing.

`Load` starts by calling `m_Entries.Clear()`, then walks every `Entry` element in document order. For each one it calls `int.Parse` on the `ID` attribute and copies a single language column into `Text`, then appends the entry to `m_Entries`. `GetString` looks entries up purely by list position, not by the parsed ID. Any index outside 0..Count-1 gets the fixed "Text database error, oops!" message.

There are three separate weaknesses in that loop, and they all come from treating the XML as if it were always perfect.

The first is the ID. `GetAttribute` returns an empty string when the attribute is absent, and `int.Parse` throws on that or on anything non-numeric. Take an entry written as ID="12a" sitting at position 40. The loop reaches it and throws a FormatException. The load ends with `m_Entries` holding only positions 0 to 39. The ID is not even used for lookup; only the position matters. So one bad ID kills every string after it for no functional reason.

The second weakness is the ordering of clear-then-fill. The game calls `CLanguage.Instance.Load` mid-session, from the title screen and from the world, to switch language. If any exception escapes the loop during such a call, the earlier language's entries are already gone. What remains is a partial list. Every `GetString` past the break point then returns the error message, including menu titles, dialog boxes and the stats screen, until something reloads successfully. An exception from `document.Load` itself, such as a missing or malformed file, also leaves the list empty, because the clear happens before it.

The third is a missing language column. For German, `element.GetAttribute( "German" )` on a row without that attribute quietly yields an empty string, and the player sees a blank label. There is also no `default` branch in the switch. A `Language` value outside the five named members leaves `Text` null, and `GetString` would hand that null to the font and canvas code.

For the ID I parse with `int.TryParse` and fall back to -1. I deliberately do not skip the row. Because lookup is positional, dropping an entry would shift every later index by one. Callers hard-code indices such as 62, 78, 147 and 117 + i, so every one of those would then show the wrong text, which is worse than the crash. Keeping the row in place with an ID of -1 keeps its text at its position, and the bad ID stays recognisable to anyone inspecting entries later. With ID="12a" at position 40, the new code stores ID -1, keeps its text, and carries on to position 41 and beyond.

For atomicity I build into a local list and assign it to `m_Entries` only after the loop completes. An exception from `document.Load` or anywhere else still propagates exactly as before. The constructor therefore still fails loudly on a broken file, but a failed switch no longer destroys the language that was working. I considered catching the exception inside `Load` and keeping the old list silently. I rejected it, because that would change what callers observe on a genuinely broken file and hide real content problems.

For the text column I move the switch into a small private static helper that picks the attribute name, with a `default` that maps to English. If the element lacks the chosen attribute entirely, the helper falls back to the English column. I check `HasAttribute` rather than testing for an empty string. That way, a translation that is deliberately present but empty stays empty, and only a truly missing column is replaced. If English is missing too, `GetAttribute` returns an empty string, so `Text` is never null any more. For example, with German selected and a row carrying only English="Level" and ID="15", the old code yields "" and the new code yields "Level". For a row with German="" explicitly, both yield "".

Two comments in the file become false and need rewriting: the one explaining why the list is cleared first, and the one saying a missing ID aborts the load. The header sentence that says `Load` rebuilds the list from scratch also gets a clause about swapping in only on success. Nothing about `GetString`, the enum, the `Instance` property or the constructor signature changes. All existing call sites compile and get the same strings for well-formed data.

A test should pin down four things. Malformed and missing IDs load without throwing and keep later entries at their original indices. A reload that throws leaves the previous entries readable through `GetString`. A row missing the chosen language returns the English text. A present-but-empty translation still returns an empty string.

@@ -2,7 +2,8 @@
  * Loads localized UI text from one XML file and serves it by position. Constructing a CLanguage
  * stores it as the shared Instance, which the rest of the game reads, and immediately loads the
  * requested language. Load can be called again later to switch language. It rebuilds the entry
- * list from scratch, and GetString then returns entries by list index.
+ * list from scratch and only replaces the current list once the whole document has been read, and
+ * GetString then returns entries by list index.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -47,9 +48,10 @@
 
         public void Load( Language language )
         {
-            // Clearing first lets Load be called again to switch language without keeping entries
-            // from the earlier load.
-            m_Entries.Clear();
+            // Entries are collected into a fresh list and only swapped in at the end, so calling Load
+            // again to switch language keeps nothing from the earlier load, while a load that fails
+            // part way leaves the earlier entries in place instead of a half-filled list.
+            List<CEntry> entries = new List<CEntry>();
             XmlDocument document = new XmlDocument();
             document.Load( @"Content/Language/Language-PC.xml" );
             XmlElement root = document.DocumentElement;
@@ -58,31 +60,51 @@
             {
                 XmlElement element = ( XmlElement )node;
                 CEntry entry = new CEntry();
-                // If an Entry has no ID attribute, GetAttribute yields an empty string and
-                // int.Parse throws, which aborts the whole load.
-                entry.ID = int.Parse( element.GetAttribute( "ID" ) );
-                // Every Entry holds one attribute per language, and only the column for the chosen
-                // language is copied into Text.
-                switch ( language )
+                // An Entry with a missing or malformed ID attribute is still kept, because GetString
+                // looks entries up by position and dropping one would shift every entry after it.
+                // Its ID is set to -1 so the bad row can be recognised.
+                int id;
+                if ( !int.TryParse( element.GetAttribute( "ID" ), out id ) )
                 {
-                    case Language.English:
-                        entry.Text = element.GetAttribute( "English" );
-                        break;
-                    case Language.French:
-                        entry.Text = element.GetAttribute( "French" );
-                        break;
-                    case Language.German:
-                        entry.Text = element.GetAttribute( "German" );
-                        break;
-                    case Language.Spanish:
-                        entry.Text = element.GetAttribute( "Spanish" );
-                        break;
-                    case Language.Japanese:
-                        entry.Text = element.GetAttribute( "Japanese" );
-                        break;
+                    id = -1;
                 }
-                m_Entries.Add( entry );
+                entry.ID = id;
+                entry.Text = GetText( element, language );
+                entries.Add( entry );
             }
+            m_Entries = entries;
+        }
+
+        private static string GetText( XmlElement element, Language language )
+        {
+            // Every Entry holds one attribute per language, and only the column for the chosen
+            // language is copied into Text.
+            string column;
+            switch ( language )
+            {
+                case Language.French:
+                    column = "French";
+                    break;
+                case Language.German:
+                    column = "German";
+                    break;
+                case Language.Spanish:
+                    column = "Spanish";
+                    break;
+                case Language.Japanese:
+                    column = "Japanese";
+                    break;
+                default:
+                    column = "English";
+                    break;
+            }
+            // A row with no attribute at all for the chosen language falls back to English rather
+            // than showing blank text; a translation that is present but empty is kept as it is.
+            if ( !element.HasAttribute( column ) )
+            {
+                column = "English";
+            }
+            return element.GetAttribute( column );
         }
 
         internal string GetString( int index )
